A class diagram can only be filled by assigning whole arrays to Methods and Fields and a whole list to Others. Code that finds members one at a time has to keep its own lists and convert them at the end, and nothing on the diagram answers "is there already a method or field with this name?". Related diagrams can also be listed twice. A class diagram should accept methods, fields and related diagrams one at a time and look members up by name. Related diagrams with an Id already present should be ignored. Assigning whole arrays must keep working unchanged.

Today ClassUmlDiagram is a plain holder. Methods and Fields are arrays with a getter and a setter, and Others is a List<ClassUmlDiagram> with a getter and a setter. All three start out null. The only way to fill the diagram is to assemble the whole collection somewhere else and assign it. The comment on Methods already warns that the formatter counts and iterates both Methods and Fields, so both must be set before serialization. The usual pattern in the program is a builder that keeps a List<MemberInfo> and a List<FieldInfo>, adds to them in a loop, and ends with `diag.Methods = diagmethods.ToArray ()` and `diag.Fields = fields.ToArray ()`.

That pattern works, but it puts the bookkeeping on every caller. It also gives no way to ask the diagram whether it already holds a member with a given name. Others has a further gap: nothing stops the same related diagram from being added twice. The diagram knows its own shape, so it is the natural place for "append one entry" and "find one entry".

I want three small operations on ClassUmlDiagram. The first appends a method or a field. The second finds a method or a field by name. The third adds a related class diagram once. Each append comes in two forms. One takes an already built MemberInfo or FieldInfo. The other takes the same (type, name, vis) triple that the constructors take, so callers don't have to spell out the constructor. Keeping the triple in the same order as the constructors matters, because FieldInfo's argument order (type first) is already a known trap. A different order here would make it worse.

For the arrays, I keep the fields as arrays and do not switch the backing store to lists. Methods and Fields are public array properties that the formatter and the builder use directly. Their types must stay as they are. Appending therefore creates a new array one longer than the current one, copies the old entries, and puts the new item last. A small private static generic helper does this for both arrays. A null array counts as empty, so the first AddMethod on a fresh diagram yields an array of length one.

Replacing rather than mutating also means that any array a caller read earlier from Methods or Fields is never changed behind its back. It also means that an array a caller assigned stays exactly the array it assigned until something is appended. The cost is quadratic copying when many members are added one by one. Classes in generated documentation have modest member counts, so I accept that rather than add a parallel list that could drift from the array.

Appending a null item is rejected with ArgumentNullException. Today the formatter walks every element and reads its name, so a null entry would only fail later, during serialization, far from the line that caused it. Failing at the point of the call is the more useful behaviour for a method whose whole purpose is adding entries. The whole-array setters keep accepting whatever they are given, exactly as now.

Lookup uses Array.Find with an ordinal string comparison on Name. It returns the first match, or null if the array is null or nothing matches. Methods can be overloaded, so FindMethod returns the first overload in array order; the doc comment says so. Fields cannot repeat a name within a class, so FindField has no such subtlety. I considered a Contains-style bool, but returning the instance is strictly more useful: `FindField (name) != null` already answers the yes/no question.

For Others, duplicates are decided by Id. Id is what the diagram is keyed on elsewhere: FileName is built from it, and the formatter links by it. Two diagrams with equal Ids would write the same .iuml file, so listing both as related diagrams makes no sense. AddOther creates the list the first time it is needed and returns false without adding if an entry with the same Id is present. Otherwise it appends and returns true. It uses string equality, so two diagrams whose Ids are both null also count as duplicates. I note that in the comment instead of treating null Ids specially. A null argument throws, as with the member appends.

Two examples make the behaviour concrete. Take a fresh `new ClassUmlDiagram ("cls_a")`. Today Methods is null, and the only way to give it one method is to assign an array built elsewhere. With the new operations, `AddMethod ("int", "Count", vis)` leaves Methods with length 1, whose single entry has Name "Count" and Type "int". Fields is still null, so the rule in the Methods comment still applies: Fields must also be set, by assignment or by AddField, before the diagram reaches the formatter. I reword that comment so it names both ways of setting the arrays and says that appending replaces the array.

Second example: Fields is assigned an array holding one FieldInfo built from ("int", "x", vis). `FindField ("x")` returns that instance, and `FindField ("y")` returns null. On a diagram whose Fields was never set, `FindField ("x")` also returns null rather than throwing. If `AddOther` is called twice with two different diagram objects that both have Id "cls_b", the first call returns true and the second returns false. Others ends up holding one entry.

Nothing the formatter reads changes meaning. Methods and Fields keep their types, and the setters are untouched. The comment on Namespace, which says the class diagram serialization reads neither Namespace nor Others, stays true. MemberInfo and FieldInfo are not touched at all. The builder's current way of assigning arrays produces exactly what it produces now. The file header describes what ClassUmlDiagram adds, so I extend it to say the arrays can be assigned whole or grown one entry at a time.

Tests should pin several points. AddMethod and AddField on a fresh diagram produce one-element arrays. A second append keeps the first entry in place and puts the new one last. An array obtained from Methods before an append keeps its old length afterwards. Both appends throw for a null item. FindMethod returns the first of two same-named entries, and both finds return null when the array is null. AddOther rejects a second diagram with an equal Id, including two null Ids, and it creates the list on first use.

@@ -2,7 +2,8 @@
  * Defines the diagram models that PlantUmlFormatter renders. UmlDiagram holds the id, name and
  * title shared by every diagram, and through ISerializableDoc it supplies its own formatter and
  * output file name. ClassUmlDiagram adds a namespace, a list of other class diagrams and arrays of
- * methods and fields. MemberInfo and FieldInfo each hold the type, name and visibility of one
+ * methods and fields; these can be assigned whole or grown one entry at a time, and members can be
+ * looked up by name. MemberInfo and FieldInfo each hold the type, name and visibility of one
  * class member; they are this namespace's own types, not the System.Reflection ones.
  */
 using System;
@@ -122,12 +123,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a related class diagram unless Others already holds one with the same Id. The list
+		/// is created on first use. Ids are compared as strings, so two diagrams whose Id is null
+		/// count as the same diagram. Returns true if the diagram was added.
+		/// </summary>
+		public bool AddOther (ClassUmlDiagram other)
+		{
+			if (other == null)
+				throw new ArgumentNullException ("other");
+			if (others == null)
+				others = new List<ClassUmlDiagram> ();
+			if (others.Exists (o => o.Id == other.Id))
+				return false;
+			others.Add (other);
+			return true;
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		MemberInfo[] methods;
 
 		/// <summary>
 		/// SerializeClassDiagram counts and iterates both this array and Fields, so both must be
-		/// set before the diagram is serialized.
+		/// set before the diagram is serialized, either by assigning them or through AddMethod and
+		/// AddField. Adding an entry replaces the array with a longer copy; an array read earlier
+		/// is never changed.
 		/// </summary>
 		public MemberInfo[] Methods {
 			get {
@@ -138,6 +158,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a method to Methods. A null Methods array is treated as empty.
+		/// </summary>
+		public MemberInfo AddMethod (MemberInfo method)
+		{
+			if (method == null)
+				throw new ArgumentNullException ("method");
+			methods = Append (methods, method);
+			return method;
+		}
+
+		public MemberInfo AddMethod (string type, string name, Visibility vis)
+		{
+			return AddMethod (new MemberInfo (type, name, vis));
+		}
+
+		/// <summary>
+		/// Returns the first method with the given name, or null if there is none. Overloads share
+		/// a name, so only the first of them in array order is returned.
+		/// </summary>
+		public MemberInfo FindMethod (string name)
+		{
+			if (methods == null)
+				return null;
+			return Array.Find (methods, m => m.Name == name);
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		FieldInfo[] fields;
 
@@ -150,10 +197,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a field to Fields. A null Fields array is treated as empty.
+		/// </summary>
+		public FieldInfo AddField (FieldInfo field)
+		{
+			if (field == null)
+				throw new ArgumentNullException ("field");
+			fields = Append (fields, field);
+			return field;
+		}
+
+		public FieldInfo AddField (string type, string name, Visibility vis)
+		{
+			return AddField (new FieldInfo (type, name, vis));
+		}
+
+		/// <summary>
+		/// Returns the field with the given name, or null if there is none.
+		/// </summary>
+		public FieldInfo FindField (string name)
+		{
+			if (fields == null)
+				return null;
+			return Array.Find (fields, f => f.Name == name);
+		}
+
 		public override string DocTypeName {
 			get {
 				return "Class Diagram (PlantUML)";
 			}
+		}
+
+		/// <summary>
+		/// Returns a new array holding the entries of array followed by item. A null array is
+		/// treated as empty; the array passed in is left as it is.
+		/// </summary>
+		static T[] Append<T> (T[] array, T item)
+		{
+			int count = array == null ? 0 : array.Length;
+			T[] result = new T[count + 1];
+			if (count > 0)
+				Array.Copy (array, result, count);
+			result [count] = item;
+			return result;
 		}
 	}
 
